On the revive screen, choosing Yes does not stop the countdown: digits and sounds keep going while the purchase is being settled. If the revive is then refused, the time has been used up behind the prompt and the screen no longer declines by itself. The countdown should stand still once the player chooses Yes. After a refusal it should carry on from the digit it had reached, starting when the player closes the prompt, and decline on running out as usual. The step that ends the countdown should no longer switch to a sixth digit or restart the animation.

The countdown is a chain of one-second scale tweens. ShowResurrectionCD sets cd_count to 1, shows resurrection_num_01 and names ResurrectionCDAnimation as the function to call when the tween finishes. That method raises cd_count, shows the next digit, begins another tween with the same callback, and only then checks whether cd_count is above 5. Nothing in that chain asks whether the player has already made a choice.

ClickYesUseFun starts by setting isPlayCD to false and goes on to the guide step or the payment. It leaves the tween alone. The flag, as the header comment puts it, stops a timeout that arrives after a choice from declining a second time, so it only matters at the very end. Until then the chain runs on, and ResurrectionCDAnimation keeps changing the sprite and playing the countdown sound while the player is trying to pay.

Take a player who presses Yes while cd_count is 2. Today the current tween finishes, cd_count becomes 3, then 4, then 5, each with a new sprite and a sound, and at 6 the method calls CloseResurrectionCD. With isPlayCD already false, that call probably does no more than switch the tween off. The player has watched three more digits go by for a choice that is already made.

The refusal branch of OnReLiveHandler makes this worse. It closes the waiting view and shows strMsg with an ok button, and that is all. Nothing there sets isPlayCD back to true or starts a tween, so the player returns to a revive screen whose countdown either is finished or will finish without effect. The automatic decline, which is the point of the countdown, is gone for that death unless the player presses No.

What I want is a hold: Yes freezes the countdown at its present digit, and a refusal lets it go again. That needs one more piece of state than isPlayCD offers, because false already covers never started, declined and chosen. I add a private isPauseCD that is true only between a Yes that interrupts a live countdown and whatever settles it. PauseResurrectionCD and ResumeResurrectionCD are the two methods that move between those states.

Pausing does nothing when isPlayCD is false. The guide at step 5 comes through the same ClickYesUseFun, and there a countdown is probably not running, so there is nothing to hold and the tween need not be looked up. When the countdown is live, isPlayCD becomes false exactly as it does now, isPauseCD becomes true, and the tween is disabled so its finish callback cannot arrive. ClickNoUseFun already stops the tween the same way, by clearing enabled.

Resuming replays the held digit from the start: the scale goes back to 1.2 and the tween takes its full second. I considered simply enabling the old tween again, which would keep the fraction already elapsed, but a digit that vanishes a moment after the prompt closes feels abrupt, and the player deserves a readable restart. Replaying costs at most one extra second per refusal. It also means that resuming takes the same route as every other step, with the same sound.

That shared route is why I rewrite the two countdown methods instead of adding a third copy of the sprite, scale and tween lines. PlayCDStep shows the digit for cd_count, plays the sound and begins the tween. ShowResurrectionCD sets cd_count to 1 and calls it, and the sprite name still works out as resurrection_num_01. ResurrectionCDAnimation keeps its name, which matters because the tween finds it by string, and it stays public along with cd_count.

With the step in one place, the end check can come before it. At present, when cd_count reaches 6 the method sets the sprite to resurrection_num_06 and begins a sixth tween, and the comment beside the check admits that CloseResurrectionCD has to disable that tween straight away. In the new order a cd_count of 6 goes directly to CloseResurrectionCD and no sixth digit is requested. The digits 1 to 5 keep their sprites, their scale and their one-second length.

Going back to the player who presses Yes at cd_count 2: under the new lines the tween stops and cd_count stays 2 for as long as the payment takes. If the reply refuses the revive, the prompt appears with the countdown still held. Closing the prompt shows resurrection_num_02 again, and after that 3, 4 and 5 follow. The countdown then closes about four seconds after the prompt does, with isPlayCD true again, so it should decline as an untouched one would.

I hang the resume on the prompt's ok button and not on the arrival of the refusal, because otherwise the seconds would run out while the player is still reading the message. CommonPromptUIManage.Show is already called elsewhere in this class with a third argument that is a method without parameters, so the same form suits here. The text of the prompt and its button type stay as they are, as does the closing of the waiting view before it.

The held state must not outlive its screen. ClickNoUseFun clears isPauseCD, so a refusal that arrives after the player has given up does not wake the countdown of a closed screen. The success branch of OnReLiveHandler clears it too, and ShowResurrectionCD clears it when a new countdown begins. Resuming checks the flag itself, so if OnReLiveHandler is ever reached without a held countdown, the ok button just closes the prompt as it does today.

Callers should need no change. PlayGameUIManage calls Init on this component, and neither that method nor any public signature moves. One limit remains: a payment that is abandoned without any reply reaching OnReLiveHandler leaves the countdown held. Today it would run out in that case, but with isPlayCD already false it would probably not decline either, so the player has to press No in both. Whether the payment side always answers is something still to be checked.

A test should pin down the sequence more than the visuals. With Yes pressed at cd_count 2, several seconds must leave cd_count at 2, and closing a refusal prompt must lead to 3 after one second and to a single decline at the end. Yes followed by No and then a late refusal must not restart anything. An untouched countdown must still show five digits and decline at about five seconds, and it must never ask for resurrection_num_06.

@@ -3,7 +3,8 @@
  * or, during guide step 5, hands control to the new-player guide. The countdown advances through
  * TweenScale finish callbacks and declines by itself when it runs out. Yes goes to a server
  * tutorial call or an Android "order" call, and No goes to revival after an end rush or to the
- * results screen. The isPlayCD flag, shared by these paths, stops a timeout that arrives after a
+ * results screen. Yes also holds the countdown, and a refused revive lets it run on once the
+ * prompt is closed. The isPlayCD flag, shared by these paths, stops a timeout that arrives after a
  * choice from declining a second time.
  */
 using System.Collections.Generic;
@@ -73,43 +74,83 @@
 	/// </summary>
 	public void ShowResurrectionCD()
 	{
-		AudioController.instance.PlayCountDown();
-		m_spr_ResurrectionCD.spriteName = "resurrection_num_01";
+		// A fresh countdown forgets any hold left over from an earlier one.
+		isPauseCD = false;
+		cd_count = 1;
+		PlayCDStep ();
+		isPlayCD = true;
+	}
+
+	public int cd_count;
+	/// <summary>
+	/// 复活界面里面，显示倒计时嘛
+	/// </summary>
+	public void ResurrectionCDAnimation()
+	{
+		// The tweens chain one after another: the first ends at about 1s with cd_count 2, and the
+		// fifth ends at about 5s with cd_count 6, which closes the countdown. A hold after Yes
+		// adds its own length and a replay of the held digit.
+		cd_count++;
+		if (cd_count > lastCdCount) {
+			CloseResurrectionCD ();
+		} else {
+			PlayCDStep ();
+		}
+	}
+
+	/// <summary>
+	/// The last cd_count that has a digit of its own.
+	/// </summary>
+	private const int lastCdCount = 5;
+
+	/// <summary>
+	/// Shows the digit for the current cd_count, plays its sound and starts its tween.
+	/// </summary>
+	private void PlayCDStep()
+	{
+		AudioController.instance.PlayCountDown ();
+		m_spr_ResurrectionCD.spriteName = "resurrection_num_0" + cd_count.ToString();
 		m_spr_ResurrectionCD.MakePixelPerfect();
 
 		// Each digit pops from 1.2 down to 0.95 over one second, and the tween calls
 		// ResurrectionCDAnimation by name when it finishes.
-		m_go_ResurrectionCD.transform.localScale = new Vector3 (1.2f, 1.2f, 1f);
-		cd_count = 1;
-		Vector3 target = new Vector3 (0.95f,0.95f,1.0f);
-		TweenScale.Begin (m_go_ResurrectionCD, 1f, target);
-		m_go_ResurrectionCD.GetComponent<TweenScale> ().callWhenFinished = "ResurrectionCDAnimation";
-		isPlayCD = true;
-	}
-
-	public int cd_count;
-	/// <summary>
-	/// 复活界面里面，显示倒计时嘛
-	/// </summary>
-	public void ResurrectionCDAnimation()
-	{
-		// The tweens chain one after another: the first ends at about 1s with cd_count 2, and the
-		// fifth ends at about 5s with cd_count 6, which closes the countdown.
-		cd_count++;
-		m_spr_ResurrectionCD.spriteName = "resurrection_num_0" + cd_count.ToString();
-		m_spr_ResurrectionCD.MakePixelPerfect();
-
 		m_go_ResurrectionCD.transform.localScale = new Vector3 (1.2f, 1.2f, 1f);
 		Vector3 target = new Vector3 (0.95f,0.95f,1.0f);
 		TweenScale.Begin (m_go_ResurrectionCD, 1f, target);
 		m_go_ResurrectionCD.GetComponent<TweenScale> ().callWhenFinished = "ResurrectionCDAnimation";
-		// The next tween is started before this check, so on the last step CloseResurrectionCD
-		// disables it straight away.
-		if (cd_count >5) {
-			CloseResurrectionCD ();
-		}else{
-			AudioController.instance.PlayCountDown ();
-		}
+	}
+
+	/// <summary>
+	/// True from a Yes click that interrupts a live countdown until the revive is settled.
+	/// </summary>
+	private bool isPauseCD;
+
+	/// <summary>
+	/// Holds the countdown at its current digit while the player's Yes is being settled.
+	/// </summary>
+	private void PauseResurrectionCD()
+	{
+		// Without a live countdown, as in the guide, there is nothing to hold.
+		if (!isPlayCD) {
+			return;
+		}
+		isPlayCD = false;
+		isPauseCD = true;
+		TweenScale ts_resurrectionCD = m_go_ResurrectionCD.GetComponent<TweenScale> ();
+		ts_resurrectionCD.enabled = false;
+	}
+
+	/// <summary>
+	/// Lets a held countdown run on; the held digit is played again for its full second.
+	/// </summary>
+	private void ResumeResurrectionCD()
+	{
+		if (!isPauseCD) {
+			return;
+		}
+		isPauseCD = false;
+		isPlayCD = true;
+		PlayCDStep ();
 	}
 
 	/// <summary>
@@ -134,6 +175,8 @@
 		TweenScale ts_resurrectionCD = m_go_ResurrectionCD.GetComponent<TweenScale> ();
 		ts_resurrectionCD.enabled = false;
 		isPlayCD = false;
+		// A refusal that arrives after this must not wake the countdown again.
+		isPauseCD = false;
 		PlayGameUIManage.instance.CloseResurrectionUIFun ();
 		CameraFollowScript.instance.SwitchCameraToNear ();
 		Debug.Log ("镜头拉近");
@@ -162,7 +205,8 @@
 
 	public void ClickYesUseFun(GameObject go)
 	{
-		isPlayCD = false;
+		// The countdown stands still until OnReLiveHandler brings the answer.
+		PauseResurrectionCD ();
 		// At guide step 5, Yes finishes the tutorial on the server instead of paying; the reply
 		// goes to OnFinishNowNewGuideHandler.
 		if (PlayerPrefs.GetInt ("NowNewGuideKey") == 5) {
@@ -230,6 +274,8 @@
 
 			Dictionary<string, System.Object> result = DictionaryUnity.GetSafeDictionaryValue (msg, "result");
 
+			// The revive went through, so the held countdown is dropped.
+			isPauseCD = false;
 			startMoney = DictionaryUnity.GetSafeIntValue (result, "emoney");
 			m_lab_MoneyNum.text = "X" + startMoney.ToString ();
 
@@ -242,7 +288,8 @@
 			PlayGameUIManage.instance.UpDataResousce ();
 		} else {
 			LoadWaitingView.Close ();
-			CommonPromptUIManage.Show (strMsg, CommonPromptBtnType.ok);
+			// The countdown goes on only after OK, so reading the message costs no time.
+			CommonPromptUIManage.Show (strMsg, CommonPromptBtnType.ok, ResumeResurrectionCD);
 		}
 	}
 	/// <summary>
